The end-to-end test proves only that the service answers one lock query, carol under the id "e2e", once the portal and service are up. Nothing shows that the service keeps answering after its first command, or that each answer carries the id of the command that caused it. A service that stopped after one job, or reused the previous id, would still pass. We want an end-to-end case that sends two commands in turn and checks that each one gets its own answer. The existing case must keep every check it makes today.

Today the test method does everything inline. It finds the folder holding Security.slnx and takes a free loopback port. It points the ServerUrl config at that port and sets AD_STANDIN_LDIF to the sample LDIF. It starts the portal stand-in with its output captured and starts the service through mono-service with a lock file. Then it runs a loop of up to 60 tries. Each try sleeps a second, posts a Command 10 for carol with UniqueId "e2e", sleeps another second, and searches the captured output for a line that starts with "ADJobs/LdapResponse" and contains "e2e". The finally block kills the service through the pid in the lock file and kills and waits for the portal.

The gap is that the whole round trip runs exactly once. The test cannot tell whether the service keeps polling and answering after its first job, or whether the UniqueId it echoes belongs to the command it is answering. Both matter to a portal that sends many commands and matches answers by id. Neither can be tested without repeating all the setup, because the setup, the sending and the assertions sit in one method body.

I want to move the setup and teardown into a private helper that takes the test's body as a delegate. The body receives a send function: given a UniqueId, it posts the carol lock query under that id and returns the matching output line, or null if the 60 tries run out. The existing fact then only sends "e2e" and asserts on the answer. A new fact sends two ids one after the other. The retry loop stays exactly as it is, with the same two one-second sleeps, the same 60-try bound and the same catch of AggregateException while the portal is still starting. The only differences are that the id is built into the JSON body and that the output search uses that id.

I considered copying the method and changing the id and the second send, but that would duplicate about forty lines of process handling, including the careful WaitForExit in the finally block. I also considered sending both commands in a single post loop, but the loop re-posts on every try until an answer shows up. Interleaving two ids inside it would make it unclear which post an answer came from. Sequential sends through one function keep the semantics of each send identical to today's single send.

The send function is a local function inside the try, after the HttpClient is created. It captures http, portal and output from the helper's scope. The body runs inside the try, so a failing assertion in either fact still reaches the finally block and kills both processes. Both facts sit in one class, so xunit runs them one after the other. Each call picks its own free port and lock file, and AgentTest probably gives each test its own Folder, so the two runs should not share state.

The choice of ids matters because the output search is a substring match. With the old fixed "e2e" id, a second command id such as "e2e2" would also match "e2e" and could return the wrong line. I use "e2e-first" and "e2e-second". Neither contains the other, so searching for one can never hit the other's answer line. The first fact still uses plain "e2e" and sends nothing else, so its search behaves exactly as before.

Concretely, under the current lines the first fact posts {"Command":10,"UniqueId":"e2e","UserName":"carol"} and expects a line with "ADJobs/LdapResponse", "e2e" and \u0022Locked\u0022:true. Under the new lines it posts the same JSON text, because "e2e" is concatenated into the same position. It expects the same line and asserts NotNull and Contains exactly as before. The new fact first posts the same query with UniqueId "e2e-first" and expects a response line containing that id with Locked true. It then posts with "e2e-second" and expects a separate line with that id, also Locked true. Each line is also checked not to carry the other's id.

One edge case is that the retry loop can post the same command more than once if the answer is slow. The service may then answer the same id twice. That is harmless, because FirstOrDefault takes the first matching line and the ids of the two sends never collide. Another edge case is that the second send starts with the portal already up, so its first post normally succeeds and the loop simply waits for the answer. The 60-try budget applies per send, so the new fact can take up to twice as long in the worst case, which is acceptable for an end-to-end test.

The class summary currently says only that a command sent to the portal is answered. I extend it to say that commands sent one after another are each answered under their own id. The comments on the port trick, the root walk, the mono-service lock file and the pipe drain remain true and stay unchanged. The comment describing the 60 tries moves into the send function with its wording intact.

@@ -13,12 +13,42 @@
 {
     /// <summary>
     /// The portal stand-in and the service started as the README starts them: a command sent to
-    /// the portal is answered back to it through the sample directory.
+    /// the portal is answered back to it through the sample directory, and commands sent one after
+    /// another are each answered under their own id.
     /// </summary>
     public class EndToEndTests : AgentTest
     {
         [Fact]
         public void CommandSentToThePortal_IsAnsweredByTheService()
+        {
+            RunWithPortalAndService(send =>
+            {
+                string answer = send("e2e");
+                Assert.NotNull(answer);
+                Assert.Contains("\\u0022Locked\\u0022:true", answer);
+            });
+        }
+
+        [Fact]
+        public void CommandsSentOneAfterAnother_AreEachAnsweredUnderTheirOwnId()
+        {
+            RunWithPortalAndService(send =>
+            {
+                string first = send("e2e-first");
+                Assert.NotNull(first);
+                Assert.Contains("\\u0022Locked\\u0022:true", first);
+                string second = send("e2e-second");
+                Assert.NotNull(second);
+                Assert.Contains("\\u0022Locked\\u0022:true", second);
+                Assert.DoesNotContain("e2e-second", first);
+                Assert.DoesNotContain("e2e-first", second);
+            });
+        }
+
+        // Starts the portal and the service, hands the body a function that sends carol's lock
+        // query under a given id and returns the answer line for that id (or null), and stops
+        // both processes afterwards.
+        private void RunWithPortalAndService(Action<Func<string, string>> body)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test's output folder to the folder holding Security.slnx, which is
@@ -43,20 +73,23 @@
                 // process id goes into the lock file, which the finally block reads to stop it.
                 Start("mono-service", $"-l:{lockFile} -d:. MibeRen.ADUserMgmt.Service.exe", Path.Combine(root, "MibeRen.ADUserMgmt.Service", "bin", "Debug", "net48")).WaitForExit();
                 using var http = new HttpClient();
-                string answer = null;
-                // Up to 60 tries are made. A post that fails while the portal is still starting is
-                // retried, and each post that succeeds is followed by a second's wait for the
-                // answer to reach the output.
-                for (int i = 0; i < 60 && answer == null; i++)
+                string Send(string uniqueId)
                 {
-                    Thread.Sleep(1000);
-                    try { http.PostAsync(portal + "/agent/command", new StringContent("{\"Command\":10,\"UniqueId\":\"e2e\",\"UserName\":\"carol\"}", Encoding.UTF8, "application/json")).Wait(); }
-                    catch (AggregateException) { continue; }
-                    Thread.Sleep(1000);
-                    lock (output) { answer = output.ToString().Split('\n').FirstOrDefault(line => line.StartsWith("ADJobs/LdapResponse") && line.Contains("e2e")); }
+                    string answer = null;
+                    // Up to 60 tries are made. A post that fails while the portal is still starting is
+                    // retried, and each post that succeeds is followed by a second's wait for the
+                    // answer to reach the output.
+                    for (int i = 0; i < 60 && answer == null; i++)
+                    {
+                        Thread.Sleep(1000);
+                        try { http.PostAsync(portal + "/agent/command", new StringContent("{\"Command\":10,\"UniqueId\":\"" + uniqueId + "\",\"UserName\":\"carol\"}", Encoding.UTF8, "application/json")).Wait(); }
+                        catch (AggregateException) { continue; }
+                        Thread.Sleep(1000);
+                        lock (output) { answer = output.ToString().Split('\n').FirstOrDefault(line => line.StartsWith("ADJobs/LdapResponse") && line.Contains(uniqueId)); }
+                    }
+                    return answer;
                 }
-                Assert.NotNull(answer);
-                Assert.Contains("\\u0022Locked\\u0022:true", answer);
+                body(Send);
             }
             finally
             {
